The chat window can only send a file through the open-file dialog, and only one file at a time. Users expect to drag files from Explorer onto the message box, or copy them and paste with Ctrl+V. Today neither works well. Dropping a file on the conversation area makes the page navigate away from the chat and shows the file instead. Pasting files into the input box does not send them.

Wanted: files that are dropped or pasted are sent the same way as files chosen in the dialog. Several files can be sent at once, from the dialog or by dropping them. Folders are skipped with a short notice. Dropped text is inserted where it lands. None of the embedded pages can be navigated away by a drop.

Right now the only way to send a file is dmLabel1_Click. It shows openFileDialog, splits FileName on backslashes to get the bare name, renders a "文件：[name] 大小：… 进度：0%" row through renderMyMsg with a span whose id is "pg" plus a fresh GUID, and starts a worker thread. That thread runs FileUpload.Upload_Request with the id, name and length as params. fileUpload_UploadEvent and fileUpload_UploadFinishEvent then drive the progress span and send the [#FILE:name:sid] token. The path is read inside the lambda as openFileDialog.FileName, so the worker thread reads a dialog property long after the dialog has closed. The whole flow is written inline in a click handler, so nothing else can reuse it.

The three WebBrowser controls keep the default drop behaviour, which lets a file dropped on them navigate the control to that file. For browser this is the worst case. Dropping a document on the conversation replaces chat.html, and with it the renderMyMsg, renderCommingMsg and updateProgress functions that every later InvokeScript call relies on. The conversation is gone until the window is reopened. extBrowser and historyBrowser have the same problem with the profile and history pages. Nothing in ChatForm_Load turns this off.

Pasting is also weak. textarea_KeyDown only looks at Enter. A Ctrl+V with files on the clipboard goes to the RichTextBox, which probably embeds them as objects. sendMsg later selects each object position, copies it and calls Clipboard.GetImage. For a non-picture object that probably returns null, so the pasted file silently vanishes from the message.

The core of the work is to move the upload flow out of dmLabel1_Click into a method that takes a path. Every entry point can then share it. I call it sendFile(string path). It takes the bare name with Path.GetFileName, builds the FileInfo, renders the same progress row and starts the same thread with the same params. The lambda now captures the local path and name instead of reading the dialog. For dialog paths the name comes out the same: for C:\Users\a\Desktop\report.docx the old Split('\\') gives "report.docx", and so does Path.GetFileName. The row text, the "pg"+guid span, the upload URL and the "发送失败" fallback all stay as they are. So do the upload event handlers and the [#FILE:…] token the receiver parses, and the server sees no change in protocol.

On top of that sits sendFiles(string[] paths). It walks the paths in order and hands each existing file to sendFile. It gathers the names of everything else into a list and shows them in a single MessageBox at the end, "以下项目不是文件，未发送：" followed by the names joined with "、". File.Exists returns false for directories and for paths that have disappeared, so one check covers both. I chose to skip and report rather than refuse the whole drop. Someone who drags a mix of files and a folder most likely wants the files sent. For example, dropping D:\docs\a.pdf together with the folder D:\docs\img sends a.pdf with its own progress row and then reports "img".

dmLabel1_Click shrinks to setting openFileDialog.Multiselect to true, showing the dialog and passing FileNames to sendFiles. With a single choice FileNames holds one path, so a user who picks one file sees exactly what they see today. With several, each file gets its own GUID, row and thread. The progress handlers already key everything by that GUID, so parallel uploads do not interfere. I set Multiselect in code rather than relying on the designer, so the behaviour stays together with the logic that needs it.

For drag and drop I enable AllowDrop on textarea in ChatForm_Load and wire DragEnter, DragOver, DragLeave and DragDrop there, next to the KeyDown registration. That point comes after the personInfo lookup, so a form that disposes itself early never gets the handlers. I considered making the whole form a drop target. Child controls receive drag events themselves, though, and the WebBrowser controls do not raise managed drag events at all. Only the input box can be a reliable target. For the pages I set AllowWebBrowserDrop to false on browser, extBrowser and historyBrowser. A drop there does nothing instead of wrecking the page.

getDropEffect allows Copy only when the source permits copying and the data holds FileDrop, UnicodeText or Text. Anything else shows the no-drop cursor. DragEnter and DragOver both set the effect. While an accepted drag is over the box, its background turns Cornsilk as a visible cue. I keep the original BackColor in a field and track whether the highlight is on. Repeated DragEnter events then cannot store the highlight colour as the "original", and both DragLeave and DragDrop restore the box.

In DragDrop, files are not sent inside the handler. The drag source, usually Explorer, waits until the drop handler returns. A MessageBox about a skipped folder shown there would hold Explorer up. So the handler queues sendFiles through BeginInvoke with the array wrapped in an object[]. The explicit wrapping keeps the string[] from being spread out as the params array. For text, I turn the drop point into a character index with GetCharIndexFromPosition on PointToClient(e.X, e.Y), select an empty range there and set SelectedText. The text lands where the user released it, in the current input font, and the box takes focus.

For pasting, textarea_KeyDown first checks for the paste keys, Ctrl+V or Shift+Insert with exactly that modifier. If Clipboard.ContainsFileDropList is true, it sets Handled and SuppressKeyPress so the RichTextBox never embeds anything. It then copies the StringCollection from GetFileDropList into a string[] and calls sendFiles. This needs System.Collections.Specialized for StringCollection. A paste of text or of a picture does not match the file-list check and goes through unchanged, so pasting screenshots into a message still works as before. The check runs before the Enter logic and returns early, so the Enter modes are not affected.

Some edge cases. A drop or paste with an empty list produces no rows and no message. A root path such as C:\ yields an empty name in the skipped list; that is acceptable for a notice. Very large batches start one thread per file, which is no worse than the user clicking the dialog repeatedly. Zero-length files follow the same path they already take through the dialog, and I leave that behaviour alone. The header comment and the doc comments on dmLabel1_Click and textarea_KeyDown no longer describe the code accurately, so I rewrite them. The new upload method gets the comment the click handler used to have.

Tests should cover several cases. A two-file drop renders two progress rows with distinct "pg" ids and issues two uploads. A folder in the drop is skipped and named in the notice while its sibling files are still sent. Ctrl+V with a file drop list is handled and leaves the input box empty, while Ctrl+V with plain text still pastes the text. Choosing a single file in the dialog produces the same row text and upload name as before. After the form loads, AllowWebBrowserDrop is false on all three browsers. The existing window tests on flashWindow and delta do not touch any of this and keep their results.

@@ -4,6 +4,8 @@
  * through ObjectForScripting. Outgoing text and pasted images are read out of the RichTextBox,
  * shown locally at once, and passed to Mainframe.sendMsg; images, files and voice recordings are
  * first uploaded on worker threads whose results come back to the UI thread through BeginInvoke.
+ * Files can be chosen in a dialog, dropped on the input box or pasted into it, several at a time;
+ * each becomes its own file message, and the pages refuse drops so they never navigate away.
  * Incoming messages queued in Mainframe.messages are rendered once the chat page loads, after
  * their [#FILE], [#VOICE] and [#IMG] tokens are turned into clickable HTML. Text style choices
  * persist in SysProps, and the form registers itself in Mainframe.formRegisterCollection under a
@@ -20,6 +22,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -126,6 +129,13 @@
         int width = 0;
         int height = 0;
 
+        /// <summary>
+        /// Set while a drag that the input box accepts is over it; the box's own background is kept
+        /// so it can be restored when the drag leaves or drops.
+        /// </summary>
+        bool dropHighlighted = false;
+        Color textareaBackColor;
+
         //临时音频文件储存文件夹
         string recordSoundFileFolder = AppDomain.CurrentDomain.BaseDirectory + "content/cache/";
         /// <summary>
@@ -150,6 +160,9 @@
         private void ChatForm_Load(object sender, EventArgs e)
         {
             historyBrowser.Visible = false;
+            // A file dropped on a WebBrowser makes it navigate to that file, which would replace
+            // the history page; drops are refused on all three pages.
+            historyBrowser.AllowWebBrowserDrop = false;
             isBold = SysProps.get("isBold");
             isItalic = SysProps.get("isItalic");
             isUnderline = SysProps.get("isUnderline");
@@ -195,9 +208,13 @@
             extBrowser.ObjectForScripting = this;
             extBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(extBrowser_DocumentCompleted);
             extBrowser.IsWebBrowserContextMenuEnabled = false;
+            extBrowser.AllowWebBrowserDrop = false;
 
             browser.Navigate("file:///" + AppDomain.CurrentDomain.BaseDirectory + "content/chat/chat.html");
             browser.IsWebBrowserContextMenuEnabled = false;
+            // Losing chat.html to a dropped file would also lose the script functions every later
+            // InvokeScript call depends on.
+            browser.AllowWebBrowserDrop = false;
             browser.ObjectForScripting = this;
             browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browser_DocumentCompleted);
 
@@ -223,6 +240,15 @@
             label1.Text = "与 " + userName + " 对话中";
             this.Text = "与 " + userName + " 对话中";
             textarea.KeyDown += new KeyEventHandler(textarea_KeyDown);
+
+            // Files dropped on the input box are sent as attachments, and text dropped there is
+            // inserted where it lands. The box is the only drop target, because the pages raise
+            // no drag events of their own.
+            textarea.AllowDrop = true;
+            textarea.DragEnter += new DragEventHandler(textarea_DragEnter);
+            textarea.DragOver += new DragEventHandler(textarea_DragOver);
+            textarea.DragLeave += new EventHandler(textarea_DragLeave);
+            textarea.DragDrop += new DragEventHandler(textarea_DragDrop);
 
             // The timer (1000 ms interval) flashes the taskbar button on each tick from the moment
             // the window loads; ChatForm_Activated stops it once the user focuses the window.
@@ -449,10 +475,24 @@
 
         /// <summary>
         /// Handles the send key chosen through the dmButton3 menu. Text that is empty or only
-        /// whitespace is never sent.
+        /// whitespace is never sent. Pasting files copied elsewhere sends them as file messages.
         /// </summary>
         private void textarea_KeyDown(object sender, KeyEventArgs e)
         {
+            // Left to the RichTextBox, pasted files would be embedded as objects that sendMsg
+            // cannot read back as pictures, so they would drop out of the message. Pasted text and
+            // pictures do not match here and keep the default behaviour.
+            if (isPasteKey(e) && Clipboard.ContainsFileDropList())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                StringCollection files = Clipboard.GetFileDropList();
+                string[] paths = new string[files.Count];
+                files.CopyTo(paths, 0);
+                sendFiles(paths);
+                return;
+            }
+
             String enter = SysProps.get("enter");
 
             if ("1".Equals(enter))
@@ -486,6 +526,102 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert, each with exactly that modifier, are the RichTextBox paste keys.
+        /// </summary>
+        private static bool isPasteKey(KeyEventArgs e)
+        {
+            return (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+        }
+
+        /// <summary>
+        /// Files and plain text can be dropped on the input box, as a copy. Anything else is
+        /// refused, so the cursor shows that a drop would do nothing.
+        /// </summary>
+        private DragDropEffects getDropEffect(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+                return DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)
+                || e.Data.GetDataPresent(DataFormats.UnicodeText)
+                || e.Data.GetDataPresent(DataFormats.Text))
+                return DragDropEffects.Copy;
+            return DragDropEffects.None;
+        }
+
+        private void textarea_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDropEffect(e);
+            if (e.Effect != DragDropEffects.None)
+            {
+                setDropHighlight();
+            }
+        }
+
+        private void textarea_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = getDropEffect(e);
+        }
+
+        private void textarea_DragLeave(object sender, EventArgs e)
+        {
+            clearDropHighlight();
+        }
+
+        /// <summary>
+        /// Dropped files are sent through sendFiles; dropped text is inserted at the drop point.
+        /// </summary>
+        private void textarea_DragDrop(object sender, DragEventArgs e)
+        {
+            clearDropHighlight();
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null)
+                {
+                    // The drag source, usually Explorer, waits until this handler returns. The
+                    // uploads and any notice about skipped items run afterwards so it is not held
+                    // up. The array is wrapped so it is passed as one argument.
+                    BeginInvoke(new SendFilesDelegate(sendFiles), new object[] { paths });
+                }
+                return;
+            }
+
+            string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                text = e.Data.GetData(DataFormats.Text) as string;
+            }
+            if (text != null)
+            {
+                int index = textarea.GetCharIndexFromPosition(textarea.PointToClient(new Point(e.X, e.Y)));
+                textarea.Select(index, 0);
+                textarea.SelectedText = text;
+                textarea.Focus();
+            }
+        }
+
+        private void setDropHighlight()
+        {
+            if (!dropHighlighted)
+            {
+                textareaBackColor = textarea.BackColor;
+                textarea.BackColor = Color.Cornsilk;
+                dropHighlighted = true;
+            }
+        }
+
+        private void clearDropHighlight()
+        {
+            if (dropHighlighted)
+            {
+                textarea.BackColor = textareaBackColor;
+                dropHighlighted = false;
+            }
         }
 
         /// <summary>
@@ -1204,44 +1340,81 @@
         }
 
         /// <summary>
-        /// Uploads a chosen file on a worker thread while the page shows its name, size and a
-        /// progress span whose id is "pg" plus a new GUID.
+        /// Lets the user pick one or more files. Each one is sent as its own file message, so a
+        /// single choice behaves as it always has.
         /// </summary>
         private void dmLabel1_Click(object sender, EventArgs e)
         {
+            openFileDialog.Multiselect = true;
             DialogResult result = openFileDialog.ShowDialog();
 
             if (result == DialogResult.OK)
             {
-                // The last segment after the final backslash is the bare file name, used both for
-                // display and as the upload name.
-                string[] saveName = openFileDialog.FileName.Split('\\');
-                FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-
-                String guid = System.Guid.NewGuid().ToString();
-                browser.Document.InvokeScript("renderMyMsg", new object[] { "文件：[" + saveName[saveName.Length - 1] + "]&nbsp;&nbsp;大小：" + FileUtility.CountSize(fileInfo.Length) + "&nbsp;&nbsp;进度：<span class='fup' id='pg" + guid + "'>0%</span>", "" });
-               
-                Thread thread = new Thread(() =>
+                sendFiles(openFileDialog.FileNames);
+            }
+        }
+
+        private delegate void SendFilesDelegate(string[] paths);
+
+        /// <summary>
+        /// Sends each path as its own file message, in the given order. Folders and paths that no
+        /// longer exist are skipped and named in one notice afterwards, so a mixed selection still
+        /// sends the files it contains.
+        /// </summary>
+        private void sendFiles(string[] paths)
+        {
+            List<string> skipped = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
                 {
-                    try
-                    {
-                        FileUpload fileUpload = new FileUpload();
-                        fileUpload.UploadEvent += new EventHandler<UploadEventArgs>(fileUpload_UploadEvent);
-                        fileUpload.Params.Add("id", guid);
-                        fileUpload.Params.Add("name", saveName[saveName.Length - 1]);
-                        fileUpload.Params.Add("length", FileUtility.CountSize(fileInfo.Length));
-                        fileUpload.UploadFinishEvent += new EventHandler<UploadFinishEventArgs>(fileUpload_UploadFinishEvent);
-
-                        fileUpload.Upload_Request(Main.address + @"/messageAttachServlet/upload.action", openFileDialog.FileName, saveName[saveName.Length - 1]);
-                    }
-                    catch (Exception)
-                    {
-                        ChangeFileUploadProgress(guid, "发送失败");
-                    }
-                });
-
-                thread.Start();
-            }
+                    sendFile(path);
+                }
+                else
+                {
+                    skipped.Add(Path.GetFileName(path));
+                }
+            }
+            if (skipped.Count != 0)
+            {
+                MessageBox.Show("以下项目不是文件，未发送：" + string.Join("、", skipped.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file on a worker thread while the page shows its name, size and a progress
+        /// span whose id is "pg" plus a new GUID. The path is captured before the thread starts,
+        /// so a later choice in the dialog cannot change which file this upload reads.
+        /// </summary>
+        private void sendFile(string path)
+        {
+            // The bare file name is used both for display and as the upload name.
+            string name = Path.GetFileName(path);
+            FileInfo fileInfo = new FileInfo(path);
+
+            String guid = System.Guid.NewGuid().ToString();
+            browser.Document.InvokeScript("renderMyMsg", new object[] { "文件：[" + name + "]&nbsp;&nbsp;大小：" + FileUtility.CountSize(fileInfo.Length) + "&nbsp;&nbsp;进度：<span class='fup' id='pg" + guid + "'>0%</span>", "" });
+
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    FileUpload fileUpload = new FileUpload();
+                    fileUpload.UploadEvent += new EventHandler<UploadEventArgs>(fileUpload_UploadEvent);
+                    fileUpload.Params.Add("id", guid);
+                    fileUpload.Params.Add("name", name);
+                    fileUpload.Params.Add("length", FileUtility.CountSize(fileInfo.Length));
+                    fileUpload.UploadFinishEvent += new EventHandler<UploadFinishEventArgs>(fileUpload_UploadFinishEvent);
+
+                    fileUpload.Upload_Request(Main.address + @"/messageAttachServlet/upload.action", path, name);
+                }
+                catch (Exception)
+                {
+                    ChangeFileUploadProgress(guid, "发送失败");
+                }
+            });
+
+            thread.Start();
         }
 
         private void fileUpload_UploadEvent(object sender, UploadEventArgs args)
